When the control's property store type lacks a method that PropertyStoreReflector depends on, initialization fails with an ArgumentNullException whose only detail is the parameter name "param". Nothing says which method, which overload or which store type is involved, and only the first failed lookup is ever reported. Make the failure self-explanatory: one error, still raised during type initialization, that identifies the store type with its assembly, lists every method that could not be found with its parameter types, and shows same-named public overloads that do exist. It should be a missing-method exception, not a null-argument one.

The static constructor resolves nine methods on the store type by reflection and passes each result to DbCEnsureNotNull. That check takes only an object, so by the time it finds a null it no longer knows what was being looked up. It throws ArgumentNullException with the literal "param", which is the name of its own parameter and not of anything the reader of the error cares about.

The consequence is that all nine possible failures look identical. A store type without CreateKey and a store type without the out-flag form of GetObject both produce a null-argument error about "param". The only way to tell them apart is a stack trace with line numbers into the static constructor, and a deployed build may well not have those.

The position of the failure makes it worse. It happens in a type initializer, so the runtime wraps it in a TypeInitializationException. ArrangedElement fills a static field from PropertyStoreReflector.CreateKey(), so there the useful exception can sit two wrappers deep. Whoever unwraps it that far deserves to find an answer, and at present finds a parameter name.

The cause is almost certain to be a framework whose store type differs from the one this code expects, because the names and signatures are fixed strings and types here. For that situation three facts matter: which type was searched and from which assembly version, which signatures were wanted, and whether the method is gone altogether or merely has different parameters. I want the message to carry all three.

The smallest fix is to give DbCEnsureNotNull a second argument with the method name. I don't think that is enough. GetInteger and GetObject are each looked up twice, once with a single Int32 and once with an Int32 and a by-reference Boolean, so the bare name leaves it open which form is absent. The parameter types have to be part of the text.

Stopping at the first failure is the other weakness. If a framework drops several of these methods, the present code reveals one of them, and a type initializer does not run again in the same process. Someone adapting the class would fix one lookup, restart, and meet the next. I therefore collect the failures in a local list and throw once after the last lookup. That still happens inside the static constructor, so the promise that a missing member surfaces during initialization and not at first use is kept.

For the eight lookups that go by parameter types I fold the lookup and its check into one helper, FindStoreMethod. The name and types used for the search are then the very ones that appear in the message, and the two cannot drift apart. Six of these calls use the GetMethod overload without modifiers today; passing null for the modifiers to the three-argument overload is the same search, so what resolves now resolves to the same method afterwards. The two out-flag lookups go on passing their modifier array.

CreateKey is different, since it is searched by name with declared-only, public and static binding flags. I leave that call exactly as it is and only change what follows a null result. Its description carries the word static, because a store type could offer an instance method of the same name, and without the word the message would claim that CreateKey() is missing while also listing CreateKey() as found.

Take a store type that has everything except the two out-flag overloads. Under the present lines the seven earlier checks pass, the GetInteger lookup with Int32 and Boolean& returns null, and the constructor ends with ArgumentNullException for "param"; the GetObject lookup after it never runs. Under the new lines both lookups run, and the exception message, after naming the type, lists GetInteger(Int32, Boolean&) (found only GetInteger(Int32)); GetObject(Int32, Boolean&) (found only GetObject(Int32)). That tells the reader at once that the methods survive and only the signature has moved.

Now take a store type that has no public method called SetInteger at all, with all else in place. The present result is the same "param" text as before. The new text has the single entry SetInteger(Int32, Int32) (no public method of that name), which points to a removal or a rename and not to a changed parameter list. A store type with all nine methods leaves the list empty, nothing is thrown, and the fields hold the same handles as before.

The exception type changes from ArgumentNullException to MissingMethodException. No argument is null from anyone's point of view here, and the framework already has a type that says exactly what happened. Outside code sees TypeInitializationException in either case, so only something inspecting the inner exception for ArgumentNullException would notice. I consider that unlikely, but it is the one visible difference in kind and it belongs in the description of the work.

Carrying on after a failure needs a quick check for side effects. The later lookups do not depend on earlier results; they only read the store type and the parameter arrays, so a null in one field cannot upset the next. An ambiguous match would still escape from GetMethod as its own exception, as it does now. The one lookup by bare name, CreateKey, is the likeliest place for that, and it runs first, so no collected entries would be lost with it.

The descriptions are built only when something is missing, so the normal start pays for one empty list and no more. The overload listing uses the parameterless GetMethods, which returns public methods, in line with the lookups themselves. The comments beside the first lookup and above the old check both describe failing at once, and they have to be rewritten along with the behaviour.

A test cannot easily swap the store type that Control exposes, so the failing path probably has to be checked by hand or by calling the private helpers through reflection. Worth pinning down are that the wanted signature shows Boolean& for the out-flag form, that an existing overload is listed beside it, and that an unknown name gives the "no public method" wording. On a framework that has all the methods, the thing to confirm is simply that CreateKey still returns a key and the class initializes without an exception.

@@ -8,6 +8,7 @@
  * reporting Empty when absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -53,10 +54,16 @@
 
 			_PropertyStoreType = propertyStoreInfo.PropertyType;
 
-			// Each lookup is checked at once, so a missing member fails during type initialization
-			// rather than at first use.
+			// Failed lookups are collected here and reported together after the last one, so a
+			// missing member fails during type initialization rather than at first use, and a
+			// single error names every method the store type lacks.
+			var missingMethods = new List<string>();
+
 			_CreateKeyMethodInfo = _PropertyStoreType.GetMethod("CreateKey", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static);
-			DbCEnsureNotNull(_CreateKeyMethodInfo);
+			if (_CreateKeyMethodInfo == null)
+			{
+				missingMethods.Add(DescribeMissingMethod("CreateKey", Type.EmptyTypes, true));
+			}
 
 			// A single int parameter selects the one-argument overloads of ContainsInteger,
 			// ContainsObject, GetInteger and GetObject, not the ones with an out flag.
@@ -66,17 +73,10 @@
 					typeof(int)
 				};
 
-			_ContainsIntegerMethodInfo = _PropertyStoreType.GetMethod("ContainsInteger", parameterTypes);
-			DbCEnsureNotNull(_ContainsIntegerMethodInfo);
-
-			_ContainsObjectMethodInfo = _PropertyStoreType.GetMethod("ContainsObject", parameterTypes);
-			DbCEnsureNotNull(_ContainsObjectMethodInfo);
-
-			_GetIntegerMethodInfo = _PropertyStoreType.GetMethod("GetInteger", parameterTypes);
-			DbCEnsureNotNull(_GetIntegerMethodInfo);
-
-			_GetObjectMethodInfo = _PropertyStoreType.GetMethod("GetObject", parameterTypes);
-			DbCEnsureNotNull(_GetObjectMethodInfo);
+			_ContainsIntegerMethodInfo = FindStoreMethod("ContainsInteger", parameterTypes, null, missingMethods);
+			_ContainsObjectMethodInfo = FindStoreMethod("ContainsObject", parameterTypes, null, missingMethods);
+			_GetIntegerMethodInfo = FindStoreMethod("GetInteger", parameterTypes, null, missingMethods);
+			_GetObjectMethodInfo = FindStoreMethod("GetObject", parameterTypes, null, missingMethods);
 
 			// SetInteger takes the key and an int value; SetObject below takes the key and an
 			// object, so any wrapper or null can be stored.
@@ -87,8 +87,7 @@
 					typeof(int)
 				};
 
-			_SetIntegerMethodInfo = _PropertyStoreType.GetMethod("SetInteger", parameterTypes);
-			DbCEnsureNotNull(_SetIntegerMethodInfo);
+			_SetIntegerMethodInfo = FindStoreMethod("SetInteger", parameterTypes, null, missingMethods);
 
 			parameterTypes =
 				new[]
@@ -97,8 +96,7 @@
 					typeof(object)
 				};
 
-			_SetObjectMethodInfo = _PropertyStoreType.GetMethod("SetObject", parameterTypes);
-			DbCEnsureNotNull(_SetObjectMethodInfo);
+			_SetObjectMethodInfo = FindStoreMethod("SetObject", parameterTypes, null, missingMethods);
 
 			// One modifier covering two parameters, marking the second as by-reference to match
 			// the out bool of the lookups below.
@@ -117,11 +115,19 @@
 					Type.GetType("System.Boolean&")
 				};
 
-			_GetIntegerOutMethodInfo = _PropertyStoreType.GetMethod("GetInteger", parameterTypes, parameterModifiers);
-			DbCEnsureNotNull(_GetIntegerOutMethodInfo);
-
-			_GetObjectOutMethodInfo = _PropertyStoreType.GetMethod("GetObject", parameterTypes, parameterModifiers);
-			DbCEnsureNotNull(_GetObjectOutMethodInfo);
+			_GetIntegerOutMethodInfo = FindStoreMethod("GetInteger", parameterTypes, parameterModifiers, missingMethods);
+			_GetObjectOutMethodInfo = FindStoreMethod("GetObject", parameterTypes, parameterModifiers, missingMethods);
+
+			// The assembly-qualified name carries the framework version, the usual reason for a
+			// store type with other members than expected.
+			if (missingMethods.Count > 0)
+			{
+				throw new MissingMethodException(
+					string.Format(
+						"The property store type '{0}' lacks methods that PropertyStoreReflector needs: {1}.",
+						_PropertyStoreType.AssemblyQualifiedName,
+						string.Join("; ", missingMethods.ToArray())));
+			}
 		}
 
 		#endregion Import
@@ -488,12 +494,65 @@
 		/// </summary>
 		private readonly object _PropertyStore;
 		/// <summary>
-		/// Called only from the static constructor, so a failed lookup throws there and later use
-		/// of the class fails with a TypeInitializationException.
-		/// </summary>
-		private static void DbCEnsureNotNull(object param)
-		{
-			if (param == null) throw new ArgumentNullException("param");
+		/// Called only from the static constructor. Looks up a public method of the store type; when
+		/// there is none, returns null and adds a description to missingMethods, from which the
+		/// constructor builds its exception. Later use of the class then fails with a
+		/// TypeInitializationException.
+		/// </summary>
+		private static MethodInfo FindStoreMethod(
+			string name,
+			Type[] parameterTypes,
+			ParameterModifier[] parameterModifiers,
+			List<string> missingMethods)
+		{
+			MethodInfo method = _PropertyStoreType.GetMethod(name, parameterTypes, parameterModifiers);
+
+			if (method == null)
+			{
+				missingMethods.Add(DescribeMissingMethod(name, parameterTypes, false));
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// Gives the wanted signature, followed by the public overloads the store type does have
+		/// under that name, so a changed parameter list can be told from a removed method.
+		/// </summary>
+		private static string DescribeMissingMethod(string name, Type[] parameterTypes, bool isStatic)
+		{
+			var overloads = new List<string>();
+
+			foreach (MethodInfo candidate in _PropertyStoreType.GetMethods())
+			{
+				if (candidate.Name == name)
+				{
+					Type[] candidateTypes =
+						Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType);
+
+					overloads.Add(FormatSignature(name, candidateTypes, candidate.IsStatic));
+				}
+			}
+
+			string wanted = FormatSignature(name, parameterTypes, isStatic);
+
+			if (overloads.Count == 0)
+			{
+				return wanted + " (no public method of that name)";
+			}
+
+			return wanted + " (found only " + string.Join(", ", overloads.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Formats a signature such as GetInteger(Int32, Boolean&amp;); the parameter types are
+		/// needed because GetInteger and GetObject are each looked up in two forms.
+		/// </summary>
+		private static string FormatSignature(string name, Type[] parameterTypes, bool isStatic)
+		{
+			string[] typeNames = Array.ConvertAll(parameterTypes, type => type.Name);
+
+			return (isStatic ? "static " : string.Empty) + name + "(" + string.Join(", ", typeNames) + ")";
 		}
 
 		/// <summary>
